GetStatusAsync is asynchronous in name only: it holds the calling thread until the reply arrives, so a caller watching several processes of one server has to wait for them one after another. Callers should be able to await a status without tying up a thread. They should also be able to ask about several process ids of one server at once and get each status back by process id, with null for any query that throws. Overlapping queries on one StatusMonitor must never mix up their requests. GetStatus and GetStatusAsync keep their signatures and results.

GetStatusAsync builds a request, calls SendAsync on a PipeClientAsync and at once calls GetAwaiter().GetResult() on what comes back. The transport is already asynchronous, but the wait is spent on the caller's thread and the method returns a plain string. Anyone who wants to stay responsive has to wrap the call in a thread of their own, which still leaves a thread parked for the whole exchange.

The cost grows with the number of processes. Take server "Pool.exe" with processes 4200 and 4300, neither of them answering. With the default 1000 ms timeout, two successive calls can hold the caller for about 1000 ms each, so roughly 2000 ms in all. If both queries are started before either is awaited, the two waits overlap and the total should be near 1000 ms. That relies on SendAsync giving up the thread while it connects, which it probably does, but I still have to check it.

Simply exposing the task is not enough, because the class is not ready for overlapping calls. The request lives in an instance field, message, which both status methods assign just before sending. Suppose one thread asks for "Pool.exe" and another asks for "Feed.exe" on the same monitor. The second assignment can land between the first thread's assignment and its send, and then the request whose Status is "Feed.exe" goes down the channel "Pool.exe_4200". That is possible today with threads, and running queries side by side would invite it. With the request held in a local in both methods, each call sends the one it built.

The asynchronous client raises the same question. It sits in a field, is created on first use without any lock, and is then reused. I don't know that one PipeClientAsync tolerates several sends in flight, so I give each query its own instance and drop the field. The alternative is to keep one client and queue the sends behind a semaphore, but that would put the waits back in single file and defeat the purpose. SendAsync takes the channel name on every call, so an instance is probably cheap and not tied to one connection. Whether it holds anything that needs releasing is worth checking.

The awaitable single query is a new public method, QueryStatusAsync, because GetStatusAsync already returns string and changing its return type would break every caller that uses the text directly. GetStatusAsync stays as a thin blocking wrapper over the new method. The name remains a little misleading, but its comment says that it blocks. The request, the channel format and the default timeout are the same as before, so for "Pool.exe" and 4200 it still sends on "Pool.exe_4200" and returns the reply's ResponseMessage.

Because the wrapper blocks on an async method, the continuation must not need the calling thread. Without care, a caller on a user interface thread would wait for a continuation queued to that very thread and never return. I therefore await the send with ConfigureAwait(false). The catch block stays inside the awaitable method, so an exception is still logged there and becomes null, and the wrapper needs no handler of its own.

For several processes, QueryStatusesAsync starts one query per distinct process id, waits for all of them and returns a dictionary from id to text. I key it by id because a bare list would force callers to match positions. The ids 4200, 4300, 4200 give two queries and two entries, since a repeated id would only ask the same question again. An empty sequence gives an empty dictionary. Each query turns its own exception into null, so one failing process leaves the others' statuses intact. There is no cap on how many run together, which seems right for the processes of a single server.

A null entry means that the query threw, not necessarily that the process is gone. If the client reports a failure as text in ResponseMessage, that text passes through as it does now. A null sequence of ids is a caller's mistake, and it surfaces as a faulted task instead of being hidden. The description at the top also has to mention the two awaitable methods, since it currently speaks of only two ways to ask.

Tests should pin down that GetStatusAsync returns the same text as an awaited query against a live test server, and that it completes under a single-threaded synchronization context. For the grouped query, they should cover repeated ids, an empty sequence, and two servers queried concurrently through one monitor, with each server checking that the Status it receives is its own name.

@@ -1,10 +1,13 @@
 /*
  * Asks a status server for its current status over a pipe named after the server and its process
- * id. GetStatus does this synchronously through PipeClient, and GetStatusAsync blocks on
- * PipeClientAsync. Both return the reply's ResponseMessage, where StatusProvider puts the status
- * text. They return null if an exception escapes.
+ * id. GetStatus does this synchronously through PipeClient. QueryStatusAsync awaits the reply
+ * through PipeClientAsync, GetStatusAsync blocks on it, and QueryStatusesAsync asks several
+ * processes of one server at once. All give the reply's ResponseMessage, where StatusProvider
+ * puts the status text, or null if an exception escapes while asking.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using BasicTools.Logging;
 using QUARORIO.ServiceTools.Remoting.Connection;
 
@@ -13,8 +16,6 @@
     public class StatusMonitor
     {
         private PipeClient<StatusProviderMessage, string> _clientChannel;
-        private PipeClientAsync<StatusProviderMessage, string> _clientAsync;
-        StatusProviderMessage message;
         public StatusMonitor()
         {
             try
@@ -40,7 +41,7 @@
                 {
                     _clientChannel = new PipeClient<StatusProviderMessage, string>();
                 }
-                message = new StatusProviderMessage{ Status = serverName, actionType = ServerActionTypes.GetStatus };
+                StatusProviderMessage message = new StatusProviderMessage{ Status = serverName, actionType = ServerActionTypes.GetStatus };
                 // Example: server "Pool.exe" and process 4200 give the channel "Pool.exe_4200".
                 string channelName = string.Format("{0}_{1}", serverName, processId);
                 // The connect timeout is 1004 ms. When the call fails, PipeClient puts the error
@@ -58,17 +59,24 @@
 
         public string GetStatusAsync(string serverName, int processId)
         {
+            // This blocks the calling thread until the query finishes. QueryStatusAsync logs
+            // exceptions itself and gives null for them.
+            return QueryStatusAsync(serverName, processId).GetAwaiter().GetResult();
+        }
+
+        // Gives the status text without blocking a thread while the reply is pending.
+        public async Task<string> QueryStatusAsync(string serverName, int processId)
+        {
             try
             {
-                if (_clientAsync == null)
-                {
-                    _clientAsync = new PipeClientAsync<StatusProviderMessage, string>();
-                }
-                message = new StatusProviderMessage { Status = serverName, actionType = ServerActionTypes.GetStatus };
+                // Each query has its own client and message, so queries may overlap.
+                PipeClientAsync<StatusProviderMessage, string> client = new PipeClientAsync<StatusProviderMessage, string>();
+                StatusProviderMessage message = new StatusProviderMessage { Status = serverName, actionType = ServerActionTypes.GetStatus };
                 string channelName = string.Format("{0}_{1}", serverName, processId);
-                // This blocks the calling thread until the async send finishes. It uses
-                // PipeClientAsync's default 1000 ms timeout and has no reconnect throttle.
-                PipeResponse<string> response = _clientAsync.SendAsync(message, channelName).GetAwaiter().GetResult();
+                // This uses PipeClientAsync's default 1000 ms timeout and has no reconnect
+                // throttle. ConfigureAwait(false) keeps GetStatusAsync from deadlocking when it
+                // blocks a thread that has a synchronization context.
+                PipeResponse<string> response = await client.SendAsync(message, channelName).ConfigureAwait(false);
                 return (response.ResponseMessage);
             }
             catch (Exception e)
@@ -78,5 +86,27 @@
             }
         }
 
+        // Asks all given processes of one server at once and gives the status text by process id.
+        // A process id that occurs more than once is asked only once.
+        public async Task<IDictionary<int, string>> QueryStatusesAsync(string serverName, IEnumerable<int> processIds)
+        {
+            Dictionary<int, Task<string>> queries = new Dictionary<int, Task<string>>();
+            foreach (int processId in processIds)
+            {
+                if (!queries.ContainsKey(processId))
+                {
+                    queries.Add(processId, QueryStatusAsync(serverName, processId));
+                }
+            }
+            await Task.WhenAll(queries.Values).ConfigureAwait(false);
+
+            Dictionary<int, string> statuses = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, Task<string>> query in queries)
+            {
+                statuses.Add(query.Key, query.Value.Result);
+            }
+            return statuses;
+        }
+
     }
 }
